The "help others" panel in the interview view can only be flipped by one command, and nothing tells the screen when its state changes in code, so a bound panel can stay as it was. Users also have no way to dismiss the panel from the keyboard. Pressing Escape inside the interview view should close the panel when it is open, and do nothing when it is closed, leaving the key for others. A close-only action should be offered to bindings, available only while the panel is open, and state changes should be announced. The existing toggle must keep working as today.

Today the view model holds the panel state in `IsHelpOthersOpened`, a plain auto-property, and offers a single command, `OpenOrCloseHelpOthersCommand`, which negates it. That is enough for code that reads the flag and then decides. It is thin for a screen: there is no way to ask for "closed" without first knowing the current state, and the view has no reaction to the keyboard at all.

Adding an Escape handler on its own would not be enough, because of how the state is stored. The class implements no change notification, so when the lambda in the constructor assigns the property, a WPF binding on it has no signal to read the value again. Suppose the flag is false and the toggle command runs. Under the present lines the flag becomes true and no event is raised, so a bound visibility keeps its old value. An Escape key that closes the panel would have the same flaw: the flag would go to false while the panel could stay on screen.

So the first part is to let `InterviewViewModel` implement `INotifyPropertyChanged` and give the flag a backing field. The setter returns early when the value is unchanged; otherwise it stores the value and raises `PropertyChanged` for `IsHelpOthersOpened`. With the same start, running the toggle now takes the flag from false to true and raises one notification. Running it again takes it back to false and raises another. Assigning false while it is already false raises nothing, which keeps bound views from doing pointless work.

The second part is a command that only closes. I could let the view check the flag and then run the toggle, and that is in fact what the interview use case controller does when it tears the view down. But that pattern makes every caller repeat the check, and a missed check opens the panel instead of closing it. `CloseHelpOthersCommand` sets the flag to false, so running it on a closed panel is harmless. It also says through `CanExecute` whether there is anything to close, which a close button could bind to later without further work.

The private `ToggleCommand` cannot express that as it stands: its `CanExecute` always answers true and its `CanExecuteChanged` has empty accessors, so subscribers are silently dropped. Rather than write a second nested class beside it, I generalise this one into `PanelCommand`, which takes an action and a condition. The toggle passes a condition that is always true, so its answer stays what it is now. The close command passes the flag itself. The class is private, so renaming it does not reach anyone outside, and the new name fits both uses better than the old one.

`CanExecuteChanged` becomes a real event, and the flag's setter raises it on the close command after the property notification. Without this, a button bound to the close command would be disabled while the panel is closed and could remain so after it opens. The toggle never needs to raise it, because its condition never changes. This is also why the view model keeps the close command in a field of the concrete type and exposes it as `ICommand`: the setter needs the raising method, and bindings do not.

For the key itself, the obvious WPF tool is a `KeyBinding` on the view. I decide against it because of the closed case. When a key binding matches and its command is not a routed command, WPF marks the key event as handled even if `CanExecute` answers false. Escape would then be swallowed by the interview view all the time, and a cancel button in a surrounding window would stop responding to it. Overriding `OnKeyDown` in `InterviewViewUC` lets me set `Handled` only when the panel really closes.

The override looks at the view's `DataContext` and proceeds only if it is an `InterviewViewModel`. The constructor of the view does not assign a data context, so the controller probably does that, and this still has to be checked, since without it Escape simply has no effect. With the panel open, Escape runs the close command, the flag goes to false and the event is handled. With it closed, `CanExecute` answers false and the event goes on bubbling. A child control that handles Escape itself, such as an open drop-down, still comes first, because the override is not called for an event that is already handled. The key also has to be pressed while focus is inside the view.

For existing callers the surface stays compatible. The constructor still takes one object, the flag keeps its public getter and setter and starts as false, and the toggle command keeps its name and type. The controller's sequence of checking the flag, running the toggle and then calling `Release` gives the same final state. The one difference is that bound views now hear about the closing during teardown, which is what they should have heard all along.

Tests should pin down the notification first: one `PropertyChanged` with the name `IsHelpOthersOpened` per real change, and none when the same value is assigned. Then the close command: `CanExecute` is false at the start, true after the toggle, false after closing, with `CanExecuteChanged` raised on each of those changes, and running it on a closed panel leaves the flag false. For the view, a test on an STA thread can raise Escape with the view model as data context and check both the flag and `Handled`, once with the panel open and once with it closed. The closed case matters most, since that is where a later move to a key binding would quietly go wrong.

@@ -1,50 +1,85 @@
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace Intuit.Dalvevik.Wte.Service.Interview.Interview.ViewModel
 {
     /// <summary>
-    /// The interview view's model: the "help others" panel and its toggle.
+    /// The interview view's model: the "help others" panel, its toggle and its close command.
     /// </summary>
-    public class InterviewViewModel
+    public class InterviewViewModel : INotifyPropertyChanged
     {
+        private readonly PanelCommand myCloseHelpOthersCommand;
+        private bool myIsHelpOthersOpened;
 
         public InterviewViewModel(object context)
         {
             Context = context;
-            OpenOrCloseHelpOthersCommand = new ToggleCommand(() => IsHelpOthersOpened = !IsHelpOthersOpened);
+            OpenOrCloseHelpOthersCommand = new PanelCommand(() => IsHelpOthersOpened = !IsHelpOthersOpened, () => true);
+            myCloseHelpOthersCommand = new PanelCommand(() => IsHelpOthersOpened = false, () => IsHelpOthersOpened);
         }
 
         public object Context { get; private set; }
 
-        public bool IsHelpOthersOpened { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public bool IsHelpOthersOpened
+        {
+            get { return myIsHelpOthersOpened; }
+            set
+            {
+                if (myIsHelpOthersOpened == value)
+                {
+                    return;
+                }
+
+                myIsHelpOthersOpened = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsHelpOthersOpened)));
+                myCloseHelpOthersCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public ICommand OpenOrCloseHelpOthersCommand { get; }
+
+        /// <summary>
+        /// Closes the "help others" panel; can only execute while the panel is open.
+        /// </summary>
+        public ICommand CloseHelpOthersCommand
+        {
+            get { return myCloseHelpOthersCommand; }
+        }
 
         public void Release()
         {
             Context = null;
         }
 
-        private class ToggleCommand : ICommand
+        private class PanelCommand : ICommand
         {
-            private readonly System.Action myToggle;
+            private readonly System.Action myExecute;
+            private readonly System.Func<bool> myCanExecute;
 
-            public ToggleCommand(System.Action toggle)
+            public PanelCommand(System.Action execute, System.Func<bool> canExecute)
             {
-                myToggle = toggle;
+                myExecute = execute;
+                myCanExecute = canExecute;
             }
 
-            public event System.EventHandler CanExecuteChanged { add { } remove { } }
+            public event System.EventHandler CanExecuteChanged;
 
             public bool CanExecute(object parameter)
             {
-                return true;
+                return myCanExecute();
             }
 
             public void Execute(object parameter)
             {
-                myToggle();
+                myExecute();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, System.EventArgs.Empty);
             }
         }
     }
@@ -66,6 +101,7 @@
 
     /// <summary>
     /// The interview view: the screen area with its side bar (named "sideBar").
+    /// Escape closes the "help others" panel while it is open.
     /// </summary>
     public class InterviewViewUC : UserControl
     {
@@ -76,6 +112,19 @@
             panel.Children.Add(sideBar);
             Content = panel;
             RegisterName("sideBar", sideBar);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A KeyBinding would swallow Escape even while the panel is closed.
+            var viewModel = DataContext as ViewModel.InterviewViewModel;
+            if (e.Key == Key.Escape && viewModel != null && viewModel.CloseHelpOthersCommand.CanExecute(null))
+            {
+                viewModel.CloseHelpOthersCommand.Execute(null);
+                e.Handled = true;
+            }
         }
     }
 
